The shift schedule read model promises that its nested models are built once, but that only holds for schedules built from a DTO. The four collection properties can also be assigned directly, and a lazy sequence assigned there is run again on every read, producing new nested models each time and losing changes made to earlier ones. We want the promise to hold however a collection is assigned: a lazy sequence runs once, at assignment, and later reads see the same models. Already built collections and null must be kept as assigned, and the serialized member names must not change.

The header comment says that each collection is materialized so that the nested models are built once. Today that is the work of the DTO constructor alone, which ends each of its four collection mappings in ToList. The properties behind them are plain auto-properties typed as IEnumerable with public setters, so they store whatever object they are handed. The guarantee therefore belongs to one code path, while the type offers a second path with no such guarantee.

The gap shows with a small example. Suppose code uses the parameterless constructor and assigns ShiftGroups a Select over two DTOs that creates a GetShiftGroupBindingModel for each. Under the present lines nothing runs at assignment, and enumerating the property twice constructs four models. If the first pass changes a settable value on a model, the second pass hands out a fresh object without that change. With the new setter the Select runs at assignment, two models exist, and both passes return those same two.

I want the rule to live where the value is stored, so each of the four collection properties gets a backing field and a setter that passes the value through one private helper, Materialize. The alternative is to leave the properties alone and ask every assigner to remember ToList, which is what the constructor does now and exactly what is easy to forget. Narrowing the property types to List would also force the issue, but it would break any code that assigns an array or a query, so the declared types stay IEnumerable.

Materialize should not copy without need. If the value is already an ICollection of the element type, it is kept as the same instance; otherwise ToList runs. Assigning a List or an array therefore behaves as it does today: the getter returns that very object, and later additions to the list still show through the property. A collection whose own enumerator creates items lazily would slip past this test, but that is an unusual type and I accept it in return for leaving ordinary collections alone.

Null needs care because the properties accept it today. For a null value the type test yields null, and the conditional call to ToList yields null as well, so the property still reads null. I am deliberately not turning null into an empty list in the setter, since that would change what gets serialized for a model whose collection was set to null. The fallback for a null dto.ShiftGroups stays in the constructor, where it already produces an empty list.

Once the setters materialize, the ToList calls in the constructor are redundant, so I drop them and leave a short comment saying who builds the lists. The result is the same: each Select is run to completion during its own assignment, in the same order as before, so an exception from a nested constructor still surfaces at the same step. A null dto.DailyWorkSchedules still fails in Select with ArgumentNullException before any collection setter is reached. The schedule controller builds its responses through this constructor, so it keeps getting fully built lists.

For serialization, the DataMember attributes remain on the properties with the same names, and the new private fields carry no attribute, so the data contract gains no members. A deserializer normally hands a property an array or a list, which the setter stores as it is. What direct assigners will notice is timing: a lazy query now runs, and may throw, at the assignment, later changes to its source no longer appear, and the getter returns a list instead of the query object. That is the purpose of the change, and the header comment has to be reworded to match.

A test should assign a Select that counts its constructions, enumerate the property twice, and expect the count to equal the number of source items and the instances to be identical. Further cases should pin that an assigned List comes back as the same reference, that null reads back as null, and that a DTO with a null ShiftGroups and the other collections present still gives an empty collection. Covering all four properties is worthwhile, because each setter calls the helper separately.

@@ -1,8 +1,9 @@
 /*
  * Assembles the full read model of a shift schedule from its DTO. It nests the common information,
  * daily work schedules, daily shift schedules, sequence definitions, sequence settings and groups.
- * Each collection is materialized with ToList, so the nested models are built once in the
- * constructor rather than again on every enumeration during serialization. The null rules differ
+ * The collection properties materialize whatever is assigned to them, so the nested models are
+ * built once on assignment, by the constructor or by any other code, rather than again on every
+ * enumeration during serialization. The null rules of the constructor differ
  * by member: Common and the settings may be null, ShiftGroups falls back to an empty list, and the
  * other three collections must be present.
  */
@@ -23,6 +24,11 @@
     [DataContract]
     public class ShiftScheduleBindingModel
     {
+        private IEnumerable<GetDailyWorkScheduleOfShiftScheduleBindingModel> dailyWorkSchedules;
+        private IEnumerable<GetDailyShiftScheduleBindingModel> dailyShiftSchedules;
+        private IEnumerable<GetShiftSequenceDefinitionBindingModel> shiftSequenceDefinitions;
+        private IEnumerable<GetShiftGroupBindingModel> shiftGroups;
+
         public ShiftScheduleBindingModel() { }
 
         /// <summary>
@@ -37,14 +43,15 @@
             Id = dto.Id;
             // Null Common stays null instead of becoming an empty object.
             Common = dto.Common != null ? new GetCommonInformationOfShiftScheduleBindingModel(dto.Common) : null;
-            DailyWorkSchedules = dto.DailyWorkSchedules.Select(x => new GetDailyWorkScheduleOfShiftScheduleBindingModel(x)).ToList();
-            DailyShiftSchedules = dto.DailyShiftSchedules.Select(x => new GetDailyShiftScheduleBindingModel(x)).ToList();
-            ShiftSequenceDefinitions = dto.ShiftSequenceDefinitions.Select(x => new GetShiftSequenceDefinitionBindingModel(x)).ToList();
+            // The collection setters build the lists, so ToList is not repeated here.
+            DailyWorkSchedules = dto.DailyWorkSchedules.Select(x => new GetDailyWorkScheduleOfShiftScheduleBindingModel(x));
+            DailyShiftSchedules = dto.DailyShiftSchedules.Select(x => new GetDailyShiftScheduleBindingModel(x));
+            ShiftSequenceDefinitions = dto.ShiftSequenceDefinitions.Select(x => new GetShiftSequenceDefinitionBindingModel(x));
             // Parse handles null itself and returns null, so no check is needed here.
             ShiftSequenceDefinitionSettings = GetShiftSequenceDefinitionSettingsBindingModel.Parse(dto.ShiftSequenceDefinitionSettings);
             // Unlike the three collections above, a null group list is allowed and serializes as
             // an empty array.
-            ShiftGroups = (dto.ShiftGroups ?? Enumerable.Empty<GetShiftGroupDto>()).Select(x => new GetShiftGroupBindingModel(x)).ToList();
+            ShiftGroups = (dto.ShiftGroups ?? Enumerable.Empty<GetShiftGroupDto>()).Select(x => new GetShiftGroupBindingModel(x));
         }
 
         [DataMember(Name = nameof(Id))]
@@ -54,18 +61,42 @@
         public GetCommonInformationOfShiftScheduleBindingModel Common { get; set; }
 
         [DataMember(Name = nameof(DailyWorkSchedules))]
-        public IEnumerable<GetDailyWorkScheduleOfShiftScheduleBindingModel> DailyWorkSchedules { get; set; }
+        public IEnumerable<GetDailyWorkScheduleOfShiftScheduleBindingModel> DailyWorkSchedules
+        {
+            get { return dailyWorkSchedules; }
+            set { dailyWorkSchedules = Materialize(value); }
+        }
 
         [DataMember(Name = nameof(DailyShiftSchedules))]
-        public IEnumerable<GetDailyShiftScheduleBindingModel> DailyShiftSchedules { get; set; }
+        public IEnumerable<GetDailyShiftScheduleBindingModel> DailyShiftSchedules
+        {
+            get { return dailyShiftSchedules; }
+            set { dailyShiftSchedules = Materialize(value); }
+        }
 
         [DataMember(Name = nameof(ShiftSequenceDefinitions))]
-        public IEnumerable<GetShiftSequenceDefinitionBindingModel> ShiftSequenceDefinitions { get; set; }
+        public IEnumerable<GetShiftSequenceDefinitionBindingModel> ShiftSequenceDefinitions
+        {
+            get { return shiftSequenceDefinitions; }
+            set { shiftSequenceDefinitions = Materialize(value); }
+        }
 
         [DataMember(Name = nameof(ShiftSequenceDefinitionSettings))]
         public GetShiftSequenceDefinitionSettingsBindingModel ShiftSequenceDefinitionSettings { get; set; }
 
         [DataMember(Name = nameof(ShiftGroups))]
-        public IEnumerable<GetShiftGroupBindingModel> ShiftGroups { get; set; }
+        public IEnumerable<GetShiftGroupBindingModel> ShiftGroups
+        {
+            get { return shiftGroups; }
+            set { shiftGroups = Materialize(value); }
+        }
+
+        /// <summary>
+        /// Keeps a collection that is already built and runs any other sequence once. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            return items as ICollection<T> ?? items?.ToList();
+        }
     }
 }
